The email options window can be opened but does nothing useful. It has no OK or Cancel button, so it can't be confirmed or dismissed as a dialog. Nothing outside the form can read whether mail indexing was ticked or which folders were checked in the folder tree. The folder tree also stays active while indexing is switched off. The window should work as a normal modal dialog with OK and Cancel. The caller should be able to set and read the indexing choice and get the checked folder paths. The folder tree should only be usable while indexing is on.

Today the form builds a tab control with four pages. Only the first page has any content: the outlookMailBox check box labelled "Index Outlook Mail", and the officeTree tree view with CheckBoxes set to true and PathSeparator set to ":". Every control is private and has no event handler. The form itself has no buttons. A caller can construct it and show it, but gets nothing back. ShowDialog can only end through the window's close box, and that gives DialogResult.Cancel whatever the user did. So the form collects input it never hands over, which makes it a dead end.

There is a second, smaller problem. The tree is enabled even when the check box is cleared. The user can tick folders without indexing being switched on, and it is unclear what those ticks mean. The tree only makes sense as a refinement of the check box, so its Enabled state should follow it.

The first thing to add is an OK and a Cancel button. Both will carry a DialogResult, and the form's AcceptButton and CancelButton will point at them. With DialogResult set on the buttons, ShowDialog closes on its own and returns OK or Cancel, so no click handlers are needed. Enter and Escape also work without extra code. I considered handling Click and setting this.DialogResult by hand. The DialogResult property on the button does the same thing in the way the designer itself would write it, and it keeps the InitializeComponent region looking like designer output, which matters because the designer will keep regenerating it.

For placement I go by the numbers already in the layout. The tab control sits at (24, 40) with size (392, 360), so its bottom edge is at y = 400 and its right edge at x = 416. The client area is 496 by 502. Buttons of the usual 75 by 23 at y = 424 fit under the tabs with room to spare. Putting OK at x = 256 and Cancel at x = 341 lines the right edge of Cancel up with the right edge of the tabs at 416. The tab control keeps TabIndex 0, and the buttons get 1 and 2. Buttons added to Controls are disposed by the base Form, so Dispose needs no change. The components container stays as it is.

Next, the caller needs a way in and out. A bool property, IndexMail, reads and writes outlookMailBox.Checked. A caller that has stored the setting can preset the dialog before showing it and read the answer back afterwards. A string array property, SelectedMailFolders, returns the FullPath of every checked node in the tree, at any depth. FullPath uses the tree's PathSeparator, so the colon the tree already declares becomes part of the returned text. I would rather reuse the separator the tree already has than invent a second convention.

The file is written against the 1.x framework: System.Byte casts, no generics anywhere, and a Container field. So I collect the paths in an ArrayList and convert with ToArray(typeof(string)). That needs System.Collections imported at the top. A List of string would not fit the code around it.

Walking the tree has to be recursive. Checking a parent in a TreeView does not check its children, and a child can be checked while its parent is not. So every node in every collection has to be visited, whatever the parent's state. A small static helper takes a TreeNodeCollection and the list, adds the node's FullPath when Checked is true, and then descends into node.Nodes. Parents come before their children, and siblings keep the tree's order, so the result is stable and predictable for a caller.

Take the sample nodes the designer puts in the tree as an example. Suppose the check box is ticked, "A node" is checked, "A child node" is not, and "An even more child mode" is checked. SelectedMailFolders then returns two entries: "A node" and "A node:A child node:An even more child mode". Today the same clicks produce nothing a caller can reach.

If the check box is cleared, SelectedMailFolders returns an empty array, even if nodes remain checked from earlier. I chose this on purpose. A caller should never receive folders while indexing is off, and keeping the ticks in the tree means they come back if the user re-enables indexing during the same session. The alternative was to clear every node's Checked flag when indexing is turned off. That throws away the user's choices on a simple toggle, and it would need a second recursive walk for no gain.

The Enabled coupling goes through a small method that sets officeTree.Enabled from outlookMailBox.Checked. It runs once in the constructor after InitializeComponent, and from a CheckedChanged handler wired up in the outlookMailBox section of the designer code. The constructor call matters. The check box starts unchecked, so without it the tree would start enabled until the first toggle. With it, a new dialog shows the tree disabled, which is one visible change for anyone who opens the form today. The IndexMail setter only assigns Checked. CheckedChanged fires whenever the value really changes, and when it does not change the tree state is already consistent, so the setter does not call the update method itself.

The handler and the helper methods go just before the designer region, outside it. The designer then will not overwrite them, and only the one event wiring line sits inside generated code. That line is exactly what the designer emits when a handler is attached through the property grid.

Some cases to keep in mind. An empty tree gives an empty array, not null, because ArrayList.ToArray always returns an array. Nodes added later by code are picked up automatically, because the walk starts from officeTree.Nodes each time the property is read. Reading the properties after the dialog has closed but before it is disposed is fine, because the controls still hold their state. Disabling the tree does not change its Checked flags, so re-enabling indexing brings back the earlier ticks.

A test should show the form, or at least construct it, and check the following. First, officeTree.Enabled is false right after construction and follows IndexMail when it is set true and then false. Second, with IndexMail true and the sample nodes checked as above, SelectedMailFolders returns exactly those two colon-joined paths in that order. Third, the same checked nodes give an empty array once IndexMail is false. Finally, AcceptButton and CancelButton point to buttons whose DialogResult values are OK and Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.TabPage netscapeTab;
 		private System.Windows.Forms.CheckBox outlookMailBox;
 		private System.Windows.Forms.TreeView officeTree;
+		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null.
 		/// </summary>
@@ -28,6 +31,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The folder tree only matters while mail indexing is on
+			//
+			UpdateFolderTreeState();
+		}
+
+		/// <summary>
+		/// Gets or sets whether mail should be indexed.
+		/// </summary>
+		public bool IndexMail
+		{
+			get { return outlookMailBox.Checked; }
+			set { outlookMailBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Gets the full paths of the checked folders in the tree, joined with the
+		/// tree's path separator. Empty when mail indexing is off.
+		/// </summary>
+		public string[] SelectedMailFolders
+		{
+			get
+			{
+				ArrayList paths = new ArrayList();
+				if (outlookMailBox.Checked)
+				{
+					CollectCheckedPaths(officeTree.Nodes, paths);
+				}
+				return (string[]) paths.ToArray(typeof(string));
+			}
 		}
 
 		/// <summary>
@@ -47,6 +81,28 @@
 			base.Dispose( disposing );
 		}
 
+		private void mailIndexToggled(object sender, System.EventArgs e)
+		{
+			UpdateFolderTreeState();
+		}
+
+		private void UpdateFolderTreeState()
+		{
+			officeTree.Enabled = outlookMailBox.Checked;
+		}
+
+		private static void CollectCheckedPaths(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+				{
+					paths.Add(node.FullPath);
+				}
+				CollectCheckedPaths(node.Nodes, paths);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +117,8 @@
 			this.oeTab = new System.Windows.Forms.TabPage();
 			this.eudoraTab = new System.Windows.Forms.TabPage();
 			this.netscapeTab = new System.Windows.Forms.TabPage();
+			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.mailTabs.SuspendLayout();
 			this.officeTab.SuspendLayout();
 			this.SuspendLayout();
@@ -112,6 +170,7 @@
 			this.outlookMailBox.Size = new System.Drawing.Size(136, 24);
 			this.outlookMailBox.TabIndex = 0;
 			this.outlookMailBox.Text = "Index Outlook Mail";
+			this.outlookMailBox.CheckedChanged += new System.EventHandler(this.mailIndexToggled);
 			// 
 			// oeTab
 			// 
@@ -137,11 +196,33 @@
 			this.netscapeTab.TabIndex = 3;
 			this.netscapeTab.Text = "Netscape";
 			// 
+			// okButton
+			// 
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Location = new System.Drawing.Point(256, 424);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.TabIndex = 1;
+			this.okButton.Text = "OK";
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(341, 424);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			// 
 			// emailOptionsForm
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(192)));
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(496, 502);
+			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.mailTabs);
 			this.Name = "emailOptionsForm";
 			this.Text = "Email Options";
